The integer memory cell rule judges a number only by its cell size, so a cell whose permitted values are narrower accepts entries it should refuse. Let a binding optionally state a lowest and highest value, inclusive, reported as out of range. Rules without them must behave as today.

The rule has one setting, MemCellSize, and once the text is parsed the only range it applies comes from the switch on that size. As the comment there says, only upper bounds are checked, and a size the switch does not list accepts any long. So a cell that must hold at least 1 still accepts 0 and -5, and a field whose meaningful top value lies below the capacity of its size has no way to say so.

I could add another subclass, as NonNegativeIntegerMemCellValueValidationRule does for negative numbers, but a class per range does not scale. The limits differ from field to field, so they belong beside MemCellSize as two optional properties, MinValue and MaxValue, set where the rule is declared. I make them nullable longs: the parsed result is a long, and null says "no limit" without reserving a real number. Comparing a long with a null limit yields false in C#, so an unset property never rejects anything.

With MinValue at 1, the input -5 passes today and comes back invalid with the existing CalueIsNotInValidRange text afterwards; 1 itself stays valid, because both limits are inclusive. With MaxValue at 100 on a size outside the switch, 500 is accepted now and refused afterwards. The size check still runs after the new one, so a MaxValue larger than the cell can hold does not widen anything. If someone sets MinValue above MaxValue, every number is refused, which I consider an honest result of a contradictory setup.

The non-negative rule calls the base Validate, so it inherits both limits. If a MinValue is set there, a negative entry probably shows the range text instead of its own negative one, which is worth checking. Tests should pin each limit at its boundary and one step beyond, each limit set alone, and neither set. The comment above the switch also needs rewording, since a lower bound can now apply.

@@ -11,6 +11,17 @@
     public class IntegerMemCellValueValueRule : ValidationRule
     {
         public MEMCellSize MemCellSize { get; set; }  // sent from binding
+
+        /// <summary>
+        /// Optional lowest accepted value (inclusive). Not set means no lower limit.
+        /// </summary>
+        public long? MinValue { get; set; }
+
+        /// <summary>
+        /// Optional highest accepted value (inclusive). Not set means that only
+        /// the memory cell size limits the value.
+        /// </summary>
+        public long? MaxValue { get; set; }
 
         /// <summary>
         /// Called for the validation.
@@ -47,7 +58,13 @@
                 return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.IllegalCharacters);
             }
 
-            // Only upper bounds are checked here. Size values not listed here accept any long.
+            // Optional limits of the individual cell. A comparison with a limit that is not set
+            // is always false, so it rejects nothing.
+            if (result < MinValue || result > MaxValue)
+                return new ValidationResult(false, IntegerMemCellValueValidationRule_Res.CalueIsNotInValidRange);
+
+            // The size gives only an upper bound, and it applies in addition to the limits above.
+            // Size values not listed here add no bound of their own.
             switch (MemCellSize)
             {
                 case MEMCellSize.U8:
